When a player drags an equipped item from one slot of the unit equipment panel onto another slot that is already filled, the item already in that slot simply disappears from the design and the slot the drag came from stays empty. Rearranging two accessories therefore means fitting one of them again from the forge.

A drop onto a filled slot should exchange the two items whenever the displaced one can go into the slot the drag came from. Where it cannot, or where either item takes up more than one slot, the drop should behave as it does today. Drags from the forge are unaffected.

The gap comes from how an equipment drag is split over two callbacks. When the drag starts, OnEquipmentDragStartedCB raises a change with a null item for the slot under the widget, so the item leaves its slot straight away. When the drag ends, OnEquipmentDragCompletedCB finds the enabled slot under the cursor and calls OnItemChange with the dragged item. Nothing looks at what the target slot held, and nothing remembers where the drag began, so the second half has no way to give the old occupant a home.

Take two slots of the accessory type, one named Accessory1 holding item A and one named Accessory2 holding item B. Dragging A onto B today raises two changes: an empty item name for Accessory1, then A for Accessory2. Once both are applied, B is no longer in the design and Accessory1 is empty. With the change in place a third one follows, B for Accessory1, and the player ends up with the two items exchanged.

The panel has to remember the origin between the two callbacks. I store the slot's name and type rather than the widget or its index, because the widgets and the allSlots list are rebuilt whenever the panel refreshes, and the removal raised at the start of the drag may well cause a refresh. The name and type are also exactly what OnItemChange needs to address a slot, so no lookup is required at the end.

The lifetime of that memory matters. It is cleared at the start of every equipment drag, before the check for an empty slot, so a drag that falls through never inherits an older origin. It is cleared again when the drag completes, whether or not anything was hit, and in CancelDrag. I do not clear it when the panel is unbound. The inspection modal binds this panel and also subscribes to ItemChange, so a rebind while it handles the opening removal is quite possible, and clearing there would lose the origin before the drop arrives.

The displaced item must be read before the dragged one is assigned. After the assignment the target slot may already report the new item, and a refresh may have replaced the slot data altogether. DropEquippedItem therefore takes the target slot, works out the displaced item, copies both addresses into locals and only then raises anything. The dragged item goes first and the displaced one second, so the first two changes of a drag keep the order and content they have now.

Not every pair can be exchanged. The displaced item needs a slot entry whose type matches the origin; a shield that fits only the off hand cannot go where a main hand weapon came from. In that case the drop simply replaces it, as today. I prefer that over refusing the drop, since replacing the occupant is what a player gets now and a refusal would take away something that works.

Items that span several slot types need more care. An entry in an item's Slots has a SlotTypes array as well as a SlotType, and OnItemChange already reads its length to tell whether an item takes only the main hand. If the dragged item takes the target and the origin together, putting the displaced item into the origin would probably knock the dragged one straight out again. If the displaced item spans two slots, placing it could evict the item just dropped. So both items must have a matching entry with exactly one slot type before a swap is made, which is what OccupiesSingleSlot checks.

There is a further trap in OnItemChange itself. It refuses an item whose first entry is main hand only when the target is an off-hand slot and the design lacks ReadonlyDualWield. In that situation it raises no event, yet it still returns true, so its return value cannot tell me whether the drop was accepted. If I went ahead after a refused drop, the occupant would stay where it is and also be assigned to the origin slot, which duplicates it.

Changing the return value would be one way to expose the refusal, but the comment beside it says explicitly that the method returns true in every case, and I would rather leave that as it stands. Instead I move the condition into IsAllowedInSlot and let OnItemChange call it, so the rule exists once. The swap asks the same question about the dragged item before looking for a displaced one. The displaced item needs no separate question, because its own assignment goes through OnItemChange and is refused there if the rule applies.

A concrete refused case: a one-handed weapon whose first entry is main hand alone, with a second entry for the off hand, is dragged from the main hand onto an off hand holding a similar weapon, on a design without the dual wield ability. Today the only event is the removal from the main hand. Under the new code IsAllowedInSlot returns false for the dragged weapon, no displaced item is returned, OnItemChange refuses as before, and the result is the same single event.

Dropping an item back onto its own slot must remain a plain restore. Normally that slot is empty by then, so there is nothing to displace. I still compare the target's name with the origin's, because emptying the slot is the subscriber's job and a subscriber that ignores or delays the removal would otherwise make the item appear to displace itself.

Finding the occupant means turning the stored item name into a definition, and the drag start already does this: it splits the name on DepartmentOfDefense.ItemSeparators and uses the first part as the database key. I move that into GetItemInSlot so both ends of the drag read names the same way. It returns null for an empty slot and passes on whatever the database gives for an unknown name, and the existing null check at the drag start continues to cover the latter.

The forge drag has its own completion callback and I leave it alone. An item from the forge has no origin slot, so there is nowhere sensible to send the displaced item, and replacement is the right result there. Double-click assignment is likewise a replacement, not a move. Keeping the swap in a method called only from OnEquipmentDragCompletedCB makes that boundary plain without a flag.

A test should record the ItemChange events of a whole drag. For the accessory pair it should see the removal, A into Accessory2 and B into Accessory1, in that order. An empty target, a drop on the origin, a displaced item that does not fit the origin and an item with two slot types on either side should each yield only the removal and the assignment. The refused off-hand case should yield the removal alone. It is also worth having a subscriber that refreshes or rebinds the panel inside the handler, since that is where a carelessly held slot would go wrong. How the modal handles the additional event still has to be checked, but it has the same form as any ordinary assignment.

@@ -5,6 +5,8 @@
  * through RefreshEquipmentSlot, rebuilds the flat allSlots list and calls UpdateViewport. Drag and
  * double-click callbacks search allSlots by slot type or screen position and pass every change
  * through OnItemChange, which raises the ItemChange event instead of editing the design itself.
+ * Dropping an equipped item on a filled slot swaps the two items when the displaced one fits the
+ * slot that the drag came from; otherwise the displaced item is simply replaced.
  * OnLoad must run before the preview can be built, and OnLoadGame must run before RefreshContent,
  * since together they supply the item database, the view services and the slot lists.
  */
@@ -96,6 +98,18 @@
 	private bool readOnly;
 
 	/// <summary>
+	/// Name of the slot that the current equipment drag took its item from, or empty when no such
+	/// drag is running. Unbind leaves it alone, because a subscriber may rebind the panel while it
+	/// handles the item change that starts the drag.
+	/// </summary>
+	private StaticString dragOriginSlotName = StaticString.Empty;
+
+	/// <summary>
+	/// Type of the slot named by dragOriginSlotName; both are always set and cleared together.
+	/// </summary>
+	private StaticString dragOriginSlotType = StaticString.Empty;
+
+	/// <summary>
 	/// Cached in OnLoad so that each refresh passes the same delegate to RefreshChildrenIList.
 	/// </summary>
 	private AgeTransform.RefreshTableItem<int> refreshEquipmentSlotDelegate;
@@ -222,6 +236,7 @@
 
 	public void CancelDrag()
 	{
+		ClearDragOrigin();
 		// Undoes the highlight and disabling that a drag start applied, so every slot can be
 		// clicked again.
 		for (int i = 0; i < allSlots.Count; i++)
@@ -452,6 +467,8 @@
 
 	private void OnEquipmentDragStartedCB(GameObject obj)
 	{
+		// Cleared first, so a drag that does not pick up an item never reuses an older origin.
+		ClearDragOrigin();
 		EquipmentGuiSlot component = obj.GetComponent<EquipmentGuiSlot>();
 		if (component != null)
 		{
@@ -461,10 +478,7 @@
 			if (!string.IsNullOrEmpty(equipementSlot.ItemName))
 			{
 				ImageDragPanel guiPanel = base.GuiService.GetGuiPanel<ImageDragPanel>();
-				UnitEquipmentSet.Slot draggedSlot = component.EquipementSlot;
-				// The stored item name may have extra parts joined by ItemSeparators; only the
-				// first part is used as the database key.
-				ItemDefinition itemDefinition = itemDefinitionDatabase.GetValue(draggedSlot.ItemName.ToString().Split(DepartmentOfDefense.ItemSeparators)[0]);
+				ItemDefinition itemDefinition = GetItemInSlot(equipementSlot);
 				if (itemDefinition == null)
 				{
 					return;
@@ -494,6 +508,10 @@
 				}
 				// The item is taken out of its slot as soon as the drag starts. A drop on a valid
 				// slot puts it back through OnEquipmentDragCompletedCB.
+				// The origin is stored by name and type, since the change may rebuild the slot
+				// widgets before the drop.
+				dragOriginSlotName = equipementSlot.Name;
+				dragOriginSlotType = equipementSlot.SlotType;
 				OnItemChange(null, component.EquipementSlot.Name, component.EquipementSlot.SlotType);
 				return;
 			}
@@ -518,7 +536,7 @@
 				ImageDragPanel guiPanel = base.GuiService.GetGuiPanel<ImageDragPanel>();
 				if (guiPanel.DraggedObject is ItemDefinition item)
 				{
-					OnItemChange(item, allSlots[i].EquipementSlot.Name, allSlots[i].EquipementSlot.SlotType);
+					DropEquippedItem(item, allSlots[i].EquipementSlot);
 				}
 			}
 			// Each slot is reset whether or not it took the drop, so the highlighting of the drag
@@ -528,6 +546,81 @@
 		}
 		RefreshContent();
 		base.GuiService.GetGuiPanel<ImageDragPanel>().Hide(instant: true);
+		ClearDragOrigin();
+	}
+
+	private void DropEquippedItem(ItemDefinition item, UnitEquipmentSet.Slot targetSlot)
+	{
+		// Everything is read before the first change is raised, because a subscriber may refresh
+		// the panel and replace the slot contents while it handles that change.
+		ItemDefinition displacedItem = GetDisplacedItem(item, targetSlot);
+		StaticString targetSlotName = targetSlot.Name;
+		StaticString targetSlotType = targetSlot.SlotType;
+		StaticString originSlotName = dragOriginSlotName;
+		StaticString originSlotType = dragOriginSlotType;
+		OnItemChange(item, targetSlotName, targetSlotType);
+		if (displacedItem != null)
+		{
+			OnItemChange(displacedItem, originSlotName, originSlotType);
+		}
+	}
+
+	private ItemDefinition GetDisplacedItem(ItemDefinition draggedItem, UnitEquipmentSet.Slot targetSlot)
+	{
+		// Returns the item that should move to the origin slot of the drag, or null when the drop
+		// is a plain assignment. A drop back on the origin slot never swaps.
+		if (StaticString.IsNullOrEmpty(dragOriginSlotName) || targetSlot.Name == dragOriginSlotName)
+		{
+			return null;
+		}
+		// A refused drop leaves the target slot as it is, so moving its item to the origin slot
+		// would duplicate it.
+		if (!IsAllowedInSlot(draggedItem, targetSlot.SlotType))
+		{
+			return null;
+		}
+		ItemDefinition displacedItem = GetItemInSlot(targetSlot);
+		if (displacedItem == null)
+		{
+			return null;
+		}
+		// An item that spans several slots could push the other one out again, so only items that
+		// take a single slot are swapped.
+		if (!OccupiesSingleSlot(draggedItem, targetSlot.SlotType) || !OccupiesSingleSlot(displacedItem, dragOriginSlotType))
+		{
+			return null;
+		}
+		return displacedItem;
+	}
+
+	private ItemDefinition GetItemInSlot(UnitEquipmentSet.Slot slot)
+	{
+		if (StaticString.IsNullOrEmpty(slot.ItemName))
+		{
+			return null;
+		}
+		// The stored item name may have extra parts joined by ItemSeparators; only the first part
+		// is used as the database key.
+		return itemDefinitionDatabase.GetValue(slot.ItemName.ToString().Split(DepartmentOfDefense.ItemSeparators)[0]);
+	}
+
+	private bool OccupiesSingleSlot(ItemDefinition itemDefinition, StaticString slotType)
+	{
+		// False as well when the item does not fit the slot type at all.
+		for (int i = 0; i < itemDefinition.Slots.Length; i++)
+		{
+			if (itemDefinition.Slots[i].SlotType == slotType)
+			{
+				return itemDefinition.Slots[i].SlotTypes.Length == 1;
+			}
+		}
+		return false;
+	}
+
+	private void ClearDragOrigin()
+	{
+		dragOriginSlotName = StaticString.Empty;
+		dragOriginSlotType = StaticString.Empty;
 	}
 
 	private void OnForgeDragStartedCB(ItemDefinition item)
@@ -785,15 +878,21 @@
 		Diagnostics.Assert(worldEntityMappingService != null);
 	}
 
+	private bool IsAllowedInSlot(ItemDefinition item, StaticString slotType)
+	{
+		// An item whose first slot entry is main hand alone is refused for an off-hand slot unless
+		// the design has the ReadonlyDualWield ability.
+		if (item.Slots[0].SlotType == UnitEquipmentSet.Slot.MainHand && item.Slots[0].SlotTypes.Length == 1 && slotType == UnitEquipmentSet.Slot.OffHand && !UnitDesign.CheckUnitAbility(UnitAbility.ReadonlyDualWield))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	private bool OnItemChange(ItemDefinition item, StaticString slotName, StaticString slotType)
 	{
-		bool result = true;
-		// An item whose only slot type is main hand is refused for an off-hand slot unless the
-		// design has the ReadonlyDualWield ability. When that happens the event is not raised.
-		if (item != null && item.Slots[0].SlotType == UnitEquipmentSet.Slot.MainHand && item.Slots[0].SlotTypes.Length == 1 && slotType == UnitEquipmentSet.Slot.OffHand && !UnitDesign.CheckUnitAbility(UnitAbility.ReadonlyDualWield))
-		{
-			result = false;
-		}
+		// Emptying a slot is always allowed. The event is not raised for a refused item.
+		bool result = item == null || IsAllowedInSlot(item, slotType);
 		if (this.ItemChange != null && result)
 		{
 			if (item == null)
